The first-race quest repeats itself in ways that are easy to get wrong. Each one-time map milestone carries its own copy of the "not reached yet" check, and both guidance hints, the garage one and the map one, are assembled by hand from the same steps. The copies have already drifted: the garage hint and the quest clean-up skip a hint window that is already gone, while the map does not check. Say each rule once, and treat an already removed hint the same everywhere. Milestone names, hint texts, positions and arrows must stay as they are.

This quest keeps two pieces of state that matter here: an integer of milestone bits and a reference to the hint window currently guiding the player. Both are handled by code written out again at each point of use. Nothing in that code is complicated, but the reader has to compare the copies to learn that they mean the same thing, and in one case they do not quite.

The milestone copies come first. Showing the region map, tapping the race icon and beginning the race each test a bit in flags, set that bit, and call GameMetaData.milestones.Reach with a name. Each copy mentions its enum member twice, once in the test and once in the assignment. If someone adds a fourth milestone by copying a block and changes only one of the two mentions, the milestone either repeats or is silently lost because another one has already set its bit. Nothing would flag that mistake at compile time.

The hint copies are the second cause. The garage help and the map's sceneReady branch both get rid of the previous window, create an InfoWindow, apply a style string, set a localized text with 0.7f, set an arrow and start its animation. Only four things really differ between them: the style, the text key, the arrow side and the arrow position. The rest is a fixed recipe that should exist once.

The disposal step is where the drift shows. The garage help and the quest's own Remove check both that infoWindow is not null and that its removed property is false before calling Remove on it. The map branch uses infoWindow?.Remove(), which only covers null. So if the garage hint has already been removed by something else when the map scene becomes ready, the map branch calls Remove on it a second time. I can't say from this code whether that second call does harm; it probably depends on how InfoWindow treats it. Two of the three places clearly regard it as something to avoid, so I take their condition as the intended rule.

I therefore want one method that reaches a milestone once, taking the enum member and the milestone name, one that shows a hint from its four varying values, and one that removes the current hint if it is still alive. The showing method calls the removing one, and the quest's Remove calls it too. With the flag passed as a single argument, the test and the assignment can't disagree any more.

I considered a smaller step, which is only to make the map branch use the fuller condition. That would settle the drift today but leave three copies of the disposal and two of the recipe, so the next adjustment could separate them again. I also considered driving the hints from a table of settings. With two hints, one of which computes its position from the screen shape, a table would be heavier than a method with four parameters.

The garage help has a little repetition of its own: it evaluates the aspect ratio comparison once for the horizontal offset and once more for the arrow position. I evaluate it once into a local and use that for both. At an aspect ratio of 1.33 the present lines give an offset of 0.49 and position value 2, so the style reads bottom:0.25sh;center:0.49sh; and the new lines give exactly that. At exactly 1.4 the comparison is strict, so both versions give 0.54 and position value 1. I keep the numeric cast to ArrowPosition as it is, because I would rather not assume which member names those values have.

For the milestones, take a quest with flags at 0 when the region map is prepared. Today the firstCityMapView test passes, the bit is set and "First CityMap/Show" is reached; on a second showing the test fails and nothing happens. Under the new method the first call finds the bit clear, sets it and reaches the same name, and the second call returns early. The bit is still set before Reach is called, which matters if reaching a milestone ever leads back into this quest.

For the hints, take the map becoming ready while the garage hint is still alive. Both versions remove it and then show a new window styled top:0.33sh;center:-0.28sh; with the arrow on the right in the middle. If infoWindow is null, both simply create the window. The only input with a different path is a window whose removed property is already true: the present map branch calls Remove on it again, and the new one skips that call and goes straight to the replacement.

One detail I deliberately leave alone is the field itself after removal. It would be tempting to set infoWindow to null in the removing method, but the icon tap handler calls SetArrow on that field directly, and the present code never clears it either. Clearing it would be a separate change in behaviour with its own risk, so the method only removes the window and leaves the reference in place.

The order of the calls inside the recipe also stays: removal, construction, Style, SetText, then SetArrow followed by StartArrawAnimation. The one shift is that the garage style string is now built just before the old window is removed rather than just after the new one is created. It is formatted from a local number with the invariant culture, so that makes no difference to the result, and the decimal separator remains a dot under any locale.

If this quest gets tests, I would pin each milestone being reached once across repeated map showings, icon taps and race starts, with its exact name. I would also check the garage hint's style on either side of 1.4, and that the map's sceneReady makes no second Remove call on a window already marked removed while still showing the new hint. The existing unsubscription in the quest's Remove is untouched, and no signature that other code could rely on changes, since the three methods are private to the class.

@@ -74,11 +74,7 @@
       illegalActivity.winMoney             = 1000;
       illegalActivity.winExpa              = 60;
 
-      if ( ( flags & (int)MilestoneFlags.firstCityMapView ) == 0 )
-      {
-        flags |= (int)MilestoneFlags.firstCityMapView;
-        GameMetaData.milestones.Reach( "First CityMap/Show" );
-      }
+      ReachMilestoneOnce( MilestoneFlags.firstCityMapView, "First CityMap/Show" );
 
       // Fuel under 6 gets 8 added (4 becomes 12), and the old value is logged.
       if ( PlayerState.fuel < 6 ) // Для нубов без топлива он мог закончится
@@ -89,11 +85,7 @@
 
       ActivitiIcon icon = new CustomActivitiIcon( evnt.region, illegalActivity, "activity.icon.illegal", Localization.GetString( "activity.raceType.illegal" ), () =>
       {
-        if ( ( flags & (int)MilestoneFlags.firstIconTap ) == 0 )
-        {
-          flags |= (int)MilestoneFlags.firstIconTap;
-          GameMetaData.milestones.Reach( "First CityMap/IconTap" );
-        }
+        ReachMilestoneOnce( MilestoneFlags.firstIconTap, "First CityMap/IconTap" );
 
         // Moves the arrow of the map hint created at map sceneReady.
         infoWindow.SetArrow( ArrowSide.top, ArrowPosition.middle ).Animate( 0.5f, new Animations.Right( 0.16f ), new Animations.Bottom( 0.06f ) );
@@ -105,13 +97,21 @@
       MapView.current.AddIcon( icon );
     }
 
+    /// <summary>
+    /// Reaches the milestone and sets its bit in flags, unless that bit is already set.
+    /// </summary>
+    void ReachMilestoneOnce( MilestoneFlags flag, string milestone )
+    {
+      if ( ( flags & (int)flag ) != 0 )
+        return;
+
+      flags |= (int)flag;
+      GameMetaData.milestones.Reach( milestone );
+    }
+
     void BeginRace()
     {
-      if ( (flags & (int)MilestoneFlags.raceStarted) == 0 )
-      {
-        flags |= (int)MilestoneFlags.raceStarted;
-        GameMetaData.milestones.Reach( "First CityMap/BeginRace" );
-      }
+      ReachMilestoneOnce( MilestoneFlags.raceStarted, "First CityMap/BeginRace" );
 
 
       // Building the race and replacing the environment are deferred until after the current
@@ -172,21 +172,40 @@
       ShowRaceBeginHelp();
     }
 
+    /// <summary>
+    /// Replaces the current hint, if there is one, with a new hint that has an animated arrow.
+    /// textKey is a localization key.
+    /// </summary>
+    void ShowInfoWindow( string style, string textKey, ArrowSide arrowSide, ArrowPosition arrowPosition )
+    {
+      RemoveInfoWindow();
+      infoWindow = new InfoWindow();
+      infoWindow.Style( style );
+      infoWindow.SetText( Localization.GetString( textKey ), 0.7f );
+      infoWindow.SetArrow( arrowSide, arrowPosition ).StartArrawAnimation();
+    }
+
+    /// <summary>
+    /// Removes the current hint, unless there is none or it is already removed.
+    /// </summary>
+    void RemoveInfoWindow()
+    {
+      if ( infoWindow != null && !infoWindow.removed )
+        infoWindow.Remove();
+    }
+
     void ShowRaceBeginHelp()
     {
       // An aspect ratio under 1.4 gives x 0.49 and arrow position value 2; otherwise it gives 0.54
       // and 1.
-      float x = LanteTra.UI.GUI.aspectRation < 1.4f ? 0.49f : 0.54f;
-      ArrowPosition position = (ArrowPosition)(LanteTra.UI.GUI.aspectRation < 1.4f ? 2 : 1);
-
-      if ( infoWindow != null && !infoWindow.removed )
-        infoWindow.Remove();
-      infoWindow = new InfoWindow();
+      bool narrowScreen = LanteTra.UI.GUI.aspectRation < 1.4f;
+      float x = narrowScreen ? 0.49f : 0.54f;
+      ArrowPosition position = (ArrowPosition)(narrowScreen ? 2 : 1);
+
       // The invariant culture keeps a dot as the decimal separator in the style string under any
       // locale.
-      infoWindow.Style( "bottom:0.25sh;center:" + x.ToString( System.Globalization.CultureInfo.InvariantCulture ) + "sh;" );
-      infoWindow.SetText( Localization.GetString( "training.firstRace.tapBottomIcon" ), 0.7f );
-      infoWindow.SetArrow( ArrowSide.bottom, position ).StartArrawAnimation();
+      string style = "bottom:0.25sh;center:" + x.ToString( System.Globalization.CultureInfo.InvariantCulture ) + "sh;";
+      ShowInfoWindow( style, "training.firstRace.tapBottomIcon", ArrowSide.bottom, position );
 
       var mainMenu = DB.GUI.Garage.GarageMainMenu.current;
 
@@ -212,11 +231,7 @@
         if ( evnt.state == Environment_State.sceneReady )
         {
           // Replaces any earlier hint with one pointing at the race icon.
-          infoWindow?.Remove();
-          infoWindow = new InfoWindow();
-          infoWindow.Style( "top:0.33sh;center:-0.28sh;" );
-          infoWindow.SetText( Localization.GetString( "training.firstRace.raceIconTap" ), 0.7f );
-          infoWindow.SetArrow( ArrowSide.right, ArrowPosition.middle ).StartArrawAnimation();
+          ShowInfoWindow( "top:0.33sh;center:-0.28sh;", "training.firstRace.raceIconTap", ArrowSide.right, ArrowPosition.middle );
         }
       }
     }
@@ -227,8 +242,7 @@
 
       Manager.onEnvironmentStateChanged  -= OnEnvironmentStateChanged;
       Manager.onMapRegionPrepareToShow   -= RegionMapPrepareToShow;
-      if ( infoWindow != null && !infoWindow.removed )
-          infoWindow.Remove();
+      RemoveInfoWindow();
     }
   }
 }
